The blacklist test says one SteamID can hold several blacklist entries, but it only ever writes one entry per player. Nothing checks that two entries for the same player both load and stay separate. That case should be covered.

The blacklist test writes one row for STEAM_L:0:3 with a NULL Info column. It loads BlacklistDB and checks that search("speedhack on") finds exactly that entry. It then checks that getPlayer with the SteamID and the time "2026-04-04 04:04:04" returns the same object. A comment says lookup needs the time because one SteamID can hold several blacklist entries. With a single row, the test cannot show this. A loader that keys its entries by SteamID alone would keep only one of two rows and still pass.

I want to keep the existing test and give the same SteamID a second row. A separate test would have to repeat the setup, and the point is that two entries for one player coexist in the same loaded state. The second row is dated "2026-05-05 05:05:05" and carries the reason "Aimbot on nuke". Since the table is written with REPLACE, reruns overwrite both rows instead of piling up. The second row gets a non-NULL Info, "Second offence". The existing check proves that NULL reads back as an empty string, and this one proves that a real value reads back unchanged.

The existing assertions must still hold. "speedhack on" is not in "Aimbot on nuke", "Spinbot" or "Second offence", so Assert.Single on that search still sees only the first entry. For the new entry, search("aimbot on nuke") should return exactly one result, a different object from the first entry. getPlayer with the new time should return that same object, and getPlayer with the old time should still return the first.

Today, getPlayer("STEAM_L:0:3", "2026-05-05 05:05:05") is never called. Afterwards it must return the Aimbot entry with Info "Second offence", while the April time still yields the Speedhack entry with Info "". I update the lookup comment so it points at both calls rather than only asserting the claim.

@@ -51,7 +51,8 @@
         [Fact]
         public void BlacklistDBLoadsAndSearches()
         {
-            Db.Exec("REPLACE INTO blacklist VALUES ('STEAM_L:0:3', 'Spinbot', 'Speedhack on inferno', 'Tester', NULL, '2026-04-04 04:04:04');");
+            // The same SteamID gets a second, later entry with its own reason and a non-NULL Info.
+            Db.Exec("REPLACE INTO blacklist VALUES ('STEAM_L:0:3', 'Spinbot', 'Speedhack on inferno', 'Tester', NULL, '2026-04-04 04:04:04'), ('STEAM_L:0:3', 'Spinbot', 'Aimbot on nuke', 'Tester', 'Second offence', '2026-05-05 05:05:05');");
             BlacklistDB db = new BlacklistDB();
             db.load();
             // The lower-case phrase is expected to match inside the stored reason "Speedhack on
@@ -61,8 +62,14 @@
             // The NULL column is expected to read back as an empty Info string.
             Assert.Equal("", player.Info);
             // Lookup takes both SteamID and time, since one SteamID can hold several blacklist
-            // entries.
+            // entries. Both entries of STEAM_L:0:3 load as separate objects.
             Assert.Same(player, db.getPlayer("STEAM_L:0:3", "2026-04-04 04:04:04"));
+            BlacklistedPlayer second = Assert.Single(db.search("aimbot on nuke"));
+            Assert.NotSame(player, second);
+            Assert.Equal("Spinbot", second.Name);
+            // A non-NULL Info reads back as stored.
+            Assert.Equal("Second offence", second.Info);
+            Assert.Same(second, db.getPlayer("STEAM_L:0:3", "2026-05-05 05:05:05"));
         }
 
         [Fact]
